When TicketMetricEventBuilder is asked for an origin by type, it works the origin out on the spot. A metric or creation date given later in the chain is ignored, so an event can carry an origin that contradicts its own metric or date. Make the order of the With calls irrelevant: the origin must match the metric and creation date held when the event is built, or the current time at that point if no date was given. A missing metric, or a moment matching no period or working day, should then fail at build, with the missing-metric message saying so. Unsupported origin types should still fail immediately. Reused builders keep carrying their last origin.

WithOriginType is the one With method that does real work. The others I am looking at put a value in a field and return the builder, while this one calls CreateOrigin with whatever _metric holds at that moment, and CreateOrigin hands _eventCreationDate to the helper for the chosen type. The result goes into _eventOrigin and is never revisited, so anything set afterwards has no influence on it. The comments admit this openly: call order matters, and setting either value later does not change the origin.

That is a trap in a fluent interface, because nothing in the signatures hints at an order. The two mistakes also behave differently. If the metric is missing, CreateOrigin throws and the caller at least learns something. If the creation date comes late, nothing complains: the helper finds null, falls back to SystemTime.UtcNow, and the origin describes today while BuildEvent stamps the event with the date that arrived afterwards.

Take a concrete case. The clock says 14 March 08:00, and a caller chains WithMetric, WithOriginType with FreeWorkDayFinished, then WithEventCreationDate with 10 March 08:00, and builds. Under the present lines the helper sees no date, uses 14 March, steps back one day and looks for a free period covering 13 March 08:00. Either Single throws because there is none, or an unrelated period is attached. With derivation at build time the moment is 10 March 08:00, the lookup is for 9 March 08:00, and origin and event date agree.

Reuse makes it worse. The builder is registered in the container with a scoped lifestyle, so one instance can serve several events within a scope, and its fields are not reset after building. Suppose the first event used metric A, and the next chain calls WithOriginType with WorkingWeekDayStarted before WithMetric with metric B. Today the metric check passes, because A is still stored, and the origin is taken from A's weekly hours while the event is built for B. No exception points at the mistake. Deriving at build reads B.

So I want WithOriginType to remember what was asked for and let the build methods do the deriving. Both BuildEvent and BuildStartedEvent will go through one private method, ResolveOrigin, which returns the stored origin when nothing is outstanding and otherwise derives it from the current _metric and _eventCreationDate.

An obvious alternative is to keep the eager call and have WithMetric and WithEventCreationDate recompute the origin. I reject it because it would still throw in the middle of a chain when only one of the two values has arrived, and it would repeat repository reads for intermediate states nobody wants. Another is to throw when a value is set after the origin type. That makes the order enforced rather than irrelevant, and on a reused builder it could not easily tell a late call from the start of the next chain.

For the remembered request I could store the enum value and run the switch later. I prefer to run the switch at once and store the function it selects, in a field called _originDerivation. An unsupported origin type is a mistake in the argument itself and depends on nothing set later, so the ArgumentOutOfRangeException should keep coming from the WithOriginType call, where the stack trace names the culprit. One small consequence is that an unsupported type with no metric now reports the type rather than the metric.

The metric check has to move to the build, since a metric that is absent during WithOriginType may well follow. I keep the exception type and keep the check for every origin requested by type, including Null and the free work day types, because loosening that is a separate question. The message has to change, though: it says the metric must be specified before running WithOrigin, which would no longer be true, so it will speak of the event being built.

BuildStartedEvent needs some thought, because it uses the builder's own origin only when the metadata's origin type is Null. I could derive only in that branch and save a lookup. But then a request that cannot be met would pass silently whenever the metadata supplies an origin, and the request would linger and be answered later with another event's metric. Today such a request fails whichever origin wins in the end, so I resolve first and choose afterwards. The null creation date passed to that event stays as it is.

Once derived, the origin is stored in _eventOrigin and the request is dropped. A second build without a new origin call therefore gets the same origin object, which is how reuse works today: values not overwritten carry over. Re-deriving whenever the metric changes would be tempting, but a follow-up chain that never mentions an origin could then start failing on a lookup it did not ask for. If the derivation throws, the request stays outstanding, so supplying the missing metric and building again works instead of quietly falling back to an older origin.

WithOrigin must cancel an outstanding request. Otherwise WithOriginType followed by WithOrigin would let the derived origin overwrite the explicit one at build, whereas today the last of the two calls wins. Clearing _originDerivation there keeps that rule, and in the opposite order WithOriginType records a request that replaces the explicit origin when the event is built.

The four helpers each take a nullable date and repeat the same fallback to SystemTime.UtcNow. With a single point of derivation, that fallback belongs in ResolveOrigin, and the helpers can take a plain DateTime. Their lookups keep the same comparisons, inclusive on both ends for the free periods, and the working-day exceptions stay as they are. What does shift is the clock reading when no creation date is set: it happens at the build rather than at the WithOriginType call. In a normal chain that is a negligible gap, and it probably sits closer to the time the event gives itself.

A caller that wraps only WithOriginType in a try block would no longer catch a failed lookup there, since it now surfaces from the build call. I consider that inherent in what is wanted, but it is worth checking whether any existing test expects the missing-metric exception from WithOriginType. The comments at the top of the file, on the fields and on the methods that describe the old ordering rule also have to be rewritten, or they would mislead the next reader.

Tests should pin the order first: for each date-dependent origin type, every permutation of WithMetric, WithEventCreationDate and WithOriginType gives an equivalent origin, with the clock set to a different day so a fallback would show. Then the reuse case with metrics A and B, two builds in a row sharing one origin object, and WithOrigin after WithOriginType winning without a repository read. Finally the failures: no metric throws from both build methods even when the metadata supplies an origin, a later retry with a metric succeeds, and an undefined enum value throws from WithOriginType itself.

@@ -3,10 +3,11 @@
  * in a field and returns the same builder, and BuildEvent passes every stored field to the event
  * constructor. BuildStartedEvent instead always marks the event running and picks a started or
  * continue type by reading the newest stored event for the same ticket and metric. WithOriginType
- * derives the origin at once, from the free work day repository, the metric's weekly working hours
- * or the origin factory, using the creation date stored so far or the current UTC time. Call order
- * therefore matters: WithMetric must come before WithOriginType, and WithEventCreationDate must
- * come before it for the origin to match that date.
+ * only remembers how the origin is to be derived: from the free work day repository, the metric's
+ * weekly working hours or the origin factory. The derivation itself runs when an event is built,
+ * with the metric and creation date stored by then, or the current UTC time when no date is
+ * stored. The With methods can therefore be called in any order; only between WithOrigin and
+ * WithOriginType does the order count, because the later of the two wins.
  */
 using System;
 using System.Linq;
@@ -32,12 +33,22 @@
         private readonly ITicketMetricEventService _ticketMetricEventService;
 
         /// <summary>
-        /// Stays null unless WithEventCreationDate is called; the origin helpers then use
+        /// Stays null unless WithEventCreationDate is called; ResolveOrigin then uses
         /// SystemTime.UtcNow, and BuildEvent passes null on to the event.
         /// </summary>
         private DateTime? _eventCreationDate;
 
+        /// <summary>
+        /// The origin given through WithOrigin or derived by the latest build. It is out of date
+        /// while _originDerivation is set, so the build methods read it through ResolveOrigin.
+        /// </summary>
         private TicketMetricEventOrigin _eventOrigin;
+
+        /// <summary>
+        /// Set by WithOriginType and waiting for the next build, which calls it with the metric and
+        /// the moment of the event. Null when no origin remains to be derived.
+        /// </summary>
+        private Func<Metric, DateTime, TicketMetricEventOrigin> _originDerivation;
 
         private TicketMetricEventType _eventType;
 
@@ -64,11 +75,14 @@
         }
 
         /// <summary>
-        /// Fields are not reset after building, so a reused builder carries every value not
-        /// overwritten into the next event.
+        /// Derives the origin first when it was requested by type. Fields are not reset after
+        /// building, so a reused builder carries every value not overwritten, the derived origin
+        /// included, into the next event.
         /// </summary>
         public TicketMetricEvent BuildEvent()
         {
+            var origin = ResolveOrigin();
+
             return new TicketMetricEvent(
                 _eventType,
                 _ticket,
@@ -76,7 +90,7 @@
                 _transgressionTime,
                 _overRunDate,
                 _isRunning,
-                _eventOrigin,
+                origin,
                 _eventCreationDate);
         }
 
@@ -87,8 +101,12 @@
         /// </summary>
         public TicketMetricEvent BuildStartedEvent(MetricMetadata data)
         {
+            // Resolved even when the metadata's origin wins, so that a request that cannot be met
+            // fails here and does not linger until a later event with another metric.
+            var ownOrigin = ResolveOrigin();
+
             var origin = data.LastTicketMetricEventOrigin.EventOriginType == TicketMetricEventOriginType.Null
-                             ? _eventOrigin
+                             ? ownOrigin
                              : data.LastTicketMetricEventOrigin;
 
             // Sorting newest first by CreationDate and taking the first gives the latest event, or
@@ -130,19 +148,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Replaces an origin requested earlier through WithOriginType, even if it was not derived
+        /// yet.
+        /// </summary>
         public ITicketMetricEventBuilder WithOrigin(TicketMetricEventOrigin eventOrigin)
         {
             _eventOrigin = eventOrigin;
-            return this;
-        }
-
-        /// <summary>
-        /// The origin is computed now from the current _metric and _eventCreationDate; setting
-        /// either afterwards does not change it.
+            _originDerivation = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Only the kind of origin is settled now, and an unsupported type is rejected at once. The
+        /// origin is derived by the next build, so the metric and the creation date may be set
+        /// before or after this call.
         /// </summary>
         public ITicketMetricEventBuilder WithOriginType(TicketMetricEventOriginType originType)
         {
-            _eventOrigin = CreateOrigin(originType, _metric);
+            _originDerivation = SelectOriginDerivation(originType);
             return this;
         }
 
@@ -174,13 +198,11 @@
         /// Finds the free work day period covering the same moment one day earlier. Single throws
         /// when no period or more than one period contains that moment.
         /// </summary>
-        private TicketMetricEventOrigin CreateFreeWorkDayFinishedOrigin(DateTime? now)
-        {
-            now ??= SystemTime.UtcNow;
-
-            // Example: now 10 March 08:00 gives 9 March 08:00, compared inclusively against each
+        private TicketMetricEventOrigin CreateFreeWorkDayFinishedOrigin(DateTime moment)
+        {
+            // Example: moment 10 March 08:00 gives 9 March 08:00, compared inclusively against each
             // period's StartDate and EndDate.
-            var freeWorkDayYesterday = now.Value.AddDays(-1);
+            var freeWorkDayYesterday = moment.AddDays(-1);
 
             return new FreeWorkDayFinishedOrigin(
                 _freeWorkDaysRepository.GetAll()
@@ -194,85 +216,103 @@
         /// Same lookup as the finished origin but at the moment itself; Single throws unless
         /// exactly one period contains it.
         /// </summary>
-        private TicketMetricEventOrigin CreateFreeWorkDayStartedOrigin(DateTime? now)
-        {
-            now ??= SystemTime.UtcNow;
-
+        private TicketMetricEventOrigin CreateFreeWorkDayStartedOrigin(DateTime moment)
+        {
             return new FreeWorkDayStartedOrigin(
                 _freeWorkDaysRepository.GetAll()
                                        .Single(
                                            freeWorkDay =>
-                                               freeWorkDay.StartDate <= now && freeWorkDay.EndDate >= now));
-        }
-
-        /// <summary>
-        /// The metric check runs for every origin type, including Null and the free work day types
+                                               freeWorkDay.StartDate <= moment && freeWorkDay.EndDate >= moment));
+        }
+
+        /// <summary>
+        /// Asks the metric's week days for the last working day before the given moment and throws
+        /// a plain Exception when there is none.
+        /// </summary>
+        private TicketMetricEventOrigin CreateWorkingWeekFinishedOrigin(Metric metric, DateTime moment)
+        {
+            var weekDayWorkHours = metric.WeekWorkingHours.WeekDays.GetLastWorkingDayBeforeDate(moment);
+
+            if (weekDayWorkHours == null)
+            {
+                throw new Exception(
+                    "Selected date is not include in any working day definition");
+            }
+
+            return new WeekWorkDayFinishedOrigin(weekDayWorkHours);
+        }
+
+        /// <summary>
+        /// Takes the first week day entry whose working period contains the moment, so the order of
+        /// WeekDays decides when several entries match; throws when none matches.
+        /// </summary>
+        private TicketMetricEventOrigin CreateWorkingWeekStartedOrigin(Metric metric, DateTime moment)
+        {
+            var weekDayWorkHours =
+                metric.WeekWorkingHours.WeekDays.FirstOrDefault(
+                    x => x.IsValidDateTimeBetweenWorkDay(moment));
+
+            if (weekDayWorkHours == null)
+            {
+                throw new Exception(
+                    "Specified time is not include in working day definition");
+            }
+
+            return new WeekWorkDayStartedOrigin(weekDayWorkHours);
+        }
+
+        /// <summary>
+        /// Gives the origin for the event being built. An outstanding request from WithOriginType
+        /// is answered with the metric and creation date stored by now; the result then replaces
+        /// _eventOrigin, so later builds reuse it until an origin is set or requested again. The
+        /// metric check runs for every requested type, including Null and the free work day types
         /// that never read the metric.
         /// </summary>
-        private TicketMetricEventOrigin CreateOrigin(TicketMetricEventOriginType originType, Metric metric)
-        {
-            if (metric == null)
+        private TicketMetricEventOrigin ResolveOrigin()
+        {
+            if (_originDerivation == null)
+            {
+                return _eventOrigin;
+            }
+
+            if (_metric == null)
             {
                 throw new ArgumentNullException<Metric>(
-                    "Metric must be specified before run WithOrigin method");
-            }
-
+                    "Metric must be specified before the event is built");
+            }
+
+            _eventOrigin = _originDerivation(_metric, _eventCreationDate ?? SystemTime.UtcNow);
+
+            // Cleared only after success: when the derivation throws, the request stays open and
+            // the next build tries again instead of falling back to an older origin.
+            _originDerivation = null;
+
+            return _eventOrigin;
+        }
+
+        /// <summary>
+        /// Picks the derivation for an origin type without running it, so nothing is read from the
+        /// repository, the metric or the clock here.
+        /// </summary>
+        private Func<Metric, DateTime, TicketMetricEventOrigin> SelectOriginDerivation(
+            TicketMetricEventOriginType originType)
+        {
             switch (originType)
             {
                 case TicketMetricEventOriginType.FreeWorkDayStarted:
-                    return CreateFreeWorkDayStartedOrigin(_eventCreationDate);
+                    return (metric, moment) => CreateFreeWorkDayStartedOrigin(moment);
                 case TicketMetricEventOriginType.FreeWorkDayFinished:
-                    return CreateFreeWorkDayFinishedOrigin(_eventCreationDate);
+                    return (metric, moment) => CreateFreeWorkDayFinishedOrigin(moment);
                 case TicketMetricEventOriginType.WorkingWeekDayStarted:
-                    return CreateWorkingWeekStartedOrigin(metric, _eventCreationDate);
+                    return CreateWorkingWeekStartedOrigin;
                 case TicketMetricEventOriginType.WorkingWeekDayFinished:
-                    return CreateWorkingWeekFinishedOrigin(metric, _eventCreationDate);
+                    return CreateWorkingWeekFinishedOrigin;
                 case TicketMetricEventOriginType.Null:
-                    return _ticketMetricEventOriginFactory.CreateNullOrigin();
+                    return (metric, moment) => _ticketMetricEventOriginFactory.CreateNullOrigin();
                 default:
                     // Reached for any enum value not handled above.
                     throw new ArgumentOutOfRangeException(nameof(originType), originType, null);
             }
         }
-
-        /// <summary>
-        /// Asks the metric's week days for the last working day before the given moment and throws
-        /// a plain Exception when there is none.
-        /// </summary>
-        private TicketMetricEventOrigin CreateWorkingWeekFinishedOrigin(Metric metric, DateTime? now)
-        {
-            now ??= SystemTime.UtcNow;
-
-            var weekDayWorkHours = metric.WeekWorkingHours.WeekDays.GetLastWorkingDayBeforeDate(now.Value);
-
-            if (weekDayWorkHours == null)
-            {
-                throw new Exception(
-                    "Selected date is not include in any working day definition");
-            }
-
-            return new WeekWorkDayFinishedOrigin(weekDayWorkHours);
-        }
-
-        /// <summary>
-        /// Takes the first week day entry whose working period contains the moment, so the order of
-        /// WeekDays decides when several entries match; throws when none matches.
-        /// </summary>
-        private TicketMetricEventOrigin CreateWorkingWeekStartedOrigin(Metric metric, DateTime? now)
-        {
-            now ??= SystemTime.UtcNow;
-
-            var weekDayWorkHours =
-                metric.WeekWorkingHours.WeekDays.FirstOrDefault(
-                    x => x.IsValidDateTimeBetweenWorkDay(now.Value));
-
-            if (weekDayWorkHours == null)
-            {
-                throw new Exception(
-                    "Specified time is not include in working day definition");
-            }
-
-            return new WeekWorkDayStartedOrigin(weekDayWorkHours);
-        }
     }
 }
